The login dialog shows one of three panels: phone number, code or password. Today that rule is spelled out by hand wherever the dialog changes panel, as slightly different lists of visibility assignments. The move to the password panel never mentions the phone panel at all, so it relies on an earlier transition having hidden it. State the rule once, so that every transition leaves exactly one panel showing and the clear-cache button hidden. What a user sees in the normal login sequence must stay the same, and the existing public properties must keep their names.

The dialog has three panels, and the view model decides which one is on screen through FirstStepVisibility, SecondStepVisibility and PasswordStepVisibility. Three places set them: the constructor, the branch that follows a phone step whose stored state is not Error, and the branch that follows a Password result from the code step. Each writes its own run of assignments, and each also sets ClearCacheVisibility to Collapsed. The intent is the same every time, namely one panel visible and everything else away, but nothing in the code says so.

The lists have already drifted. The constructor assigns all three panels, and so does the move to the code panel, though in a different order. The move to the password panel collapses the second panel and the clear-cache button and shows the password panel, and it leaves FirstStepVisibility alone. That works as long as the phone panel has been collapsed beforehand, which the move to the code panel does. It is still an assumption about history, sitting in a place that should only need to know where it is going. A fourth panel, or a way back to the phone number, would mean revisiting every list and remembering which ones are complete.

I want a transition to name its destination and nothing more. A small private enum, LoginStep, with Phone, Code and Password, gives the destinations names, and a private ShowStep method derives all three panel values from the one it receives. A tiny helper, VisibleWhen, turns a comparison into Visible or Collapsed, so the conditional is not repeated three times. Because the three values come from comparing one argument with three different constants, two panels cannot both come out visible from one call.

I considered passing three Visibility arguments to a shared method, but that only moves the lists to the call sites and still allows nonsense combinations. Reusing AuthorizationStateBotty as the argument is also tempting, since it has a Password member. It does not fit, though: the phone branch moves to the code panel for any stored state except Error, so the state does not map one to one onto a panel. A separate enum keeps what the client reports apart from what the window shows.

Take the phone step ending with a stored state that is not Error. The present lines give first Collapsed, password Collapsed, clear-cache Collapsed and second Visible. ShowStep(LoginStep.Code) gives the same four values. Now take a Password result from the code step while, for whatever reason, the first panel is still Visible. The present lines end with both the first and the password panel Visible; ShowStep(LoginStep.Password) ends with only the password panel Visible. In the usual sequence the first panel is already Collapsed at that point, so both versions finish in the same state.

What does shift is the sequence of assignments. Going to the code panel, the second panel is now set before the password panel and the clear-cache button instead of after them, and going to the password panel assigns the first panel as well. The setters probably raise a change notification each time, so a listener could see a different order and one extra notification. Both transitions run inside a single dispatcher callback, so I do not expect an intermediate state to be drawn.

Some things deliberately stay out of the shared method. ErrorMessageVisibility and SendButtonEnabled are set next to the panels in the constructor, but the other two transitions do not touch them there, so folding them in would change behaviour. Clearing SendCode belongs only to the password transition, and it remains right after the switch. ShowStep does no marshalling of its own either; the two later callers already sit in a dispatcher callback, and its summary says that this is expected of them.

A test should pin the values right after construction: first Visible, second, password and clear-cache Collapsed. Beyond that, the useful check is that after each transition exactly one of the three panel properties is Visible, including a Password result arriving while the first panel was left Visible. Reaching those transitions probably needs a running dispatcher and a stand-in for the client calls, so at the least I would walk through the dialog by hand.

@@ -266,10 +266,7 @@
 
         public TelegramConnectionViewModel()
         {
-            FirstStepVisibility = Visibility.Visible;
-            SecondStepVisibility = Visibility.Collapsed;
-            PasswordStepVisibility = Visibility.Collapsed;
-            ClearCacheVisibility = Visibility.Collapsed;
+            ShowStep(LoginStep.Phone);
             ErrorMessageVisibility = Visibility.Collapsed;
             SendButtonEnabled = true;
             // Country data is loaded off the UI thread so the window shows at once. Selection and
@@ -334,6 +331,34 @@
             return countries.OrderBy(a => a.Value).ToDictionary(a => a.Key, a => a.Value);
         }
 
+        /// <summary>
+        /// The panels of the login dialog, in the order the user meets them.
+        /// </summary>
+        private enum LoginStep
+        {
+            Phone,
+            Code,
+            Password
+        }
+
+        /// <summary>
+        /// Shows the panel of the given step and collapses the other two, whatever was on screen
+        /// before. The clear-cache button is hidden too, because only an error brings it up.
+        /// Once the window is open, call this from the dispatcher thread.
+        /// </summary>
+        private void ShowStep(LoginStep step)
+        {
+            FirstStepVisibility = VisibleWhen(step == LoginStep.Phone);
+            SecondStepVisibility = VisibleWhen(step == LoginStep.Code);
+            PasswordStepVisibility = VisibleWhen(step == LoginStep.Password);
+            ClearCacheVisibility = Visibility.Collapsed;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void FirstStepCommandHandle()
         {
             Task.Run(ConnectTelegramFirstStep);
@@ -376,13 +401,7 @@
             if (_authorizationState.HasValue &&
                 _authorizationState.GetValueOrDefault() != AuthorizationStateBotty.Error)
             {
-                await Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    FirstStepVisibility = Visibility.Collapsed;
-                    PasswordStepVisibility = Visibility.Collapsed;
-                    ClearCacheVisibility = Visibility.Collapsed;
-                    SecondStepVisibility = Visibility.Visible;
-                });
+                await Application.Current.Dispatcher.BeginInvoke(() => { ShowStep(LoginStep.Code); });
             }
             else
             {
@@ -439,9 +458,7 @@
                 // switch on a real Password result.
                 if (_authorizationState.GetValueOrDefault() == AuthorizationStateBotty.Password)
                 {
-                    SecondStepVisibility = Visibility.Collapsed;
-                    ClearCacheVisibility = Visibility.Collapsed;
-                    PasswordStepVisibility = Visibility.Visible;
+                    ShowStep(LoginStep.Password);
                     // Clears the shared input so the password step starts with an empty field
                     // instead of the login code.
                     SendCode = string.Empty;
